A create-issue field can open its editor, but nothing except the editor itself can end the editing. If the field's view is released, or the field turns view-only while the editor is up, the editor stays on screen and the field still counts as being edited, so a user can go on editing something that is gone or read-only.

Let a field's open editor be closed from outside: on request by the code that owns the field, on release of the view, and on the switch to view-only. Field types that cannot close their editor must behave as they do today.

The base class knows only half of an editing session. It has TryOpenEditView for the start, and it keeps isEditViewOpen, but the end arrives solely through HandleEditViewClosed, which the subclass calls when its editor finishes. Until that call comes the flag stays true, whatever happens to the field in the meantime. There is no route by which the base, or the code that owns the field, can say that the editing is over.

Two moments in this class make that awkward. ReleaseView clears the view and drops both view and editContext without looking at isEditViewOpen, so an editor opened from that view outlives it. RefreshData stores the new isViewOnly value and nothing else, so a field can be view-only and in editing at once. In both cases the editor probably still holds whatever it needs to write a value back, which is exactly what a released or read-only field should not allow.

The base cannot close an editor on its own, because it never receives one: TryOpenEditView returns a bool, not a handle. So the subclass has to supply the closing, and the natural shape is a counterpart called TryCloseEditView that also returns a bool. I considered changing TryOpenEditView to return something closable, but every subclass implements it, so that would break all of them for a feature some may not need. Making the new member abstract has the same fault. A virtual method that returns false by default leaves existing subclasses compiling, and they go on as they do now until they override it.

The tempting shortcut is to set isEditViewOpen to false in ReleaseView and RefreshData and be done. That would be wrong for a subclass whose editor is still on screen: the flag would claim that nothing is open, a second editor could be started, and the first one's late HandleEditViewClosed would then end the second one's session. The flag must drop only when the editor is really gone, so it changes only if TryCloseEditView returns true or the subclass reports the close itself.

That self-report needs care. Closing an editor will often trigger the same callback that a normal finish does, so HandleEditViewClosed is likely to run inside TryCloseEditView. Today it always redraws when the flag was set. During a release that would redraw a view about to be cleared, and during RefreshData it would redraw before the subclass has finished taking in the new data. A private isClosingEditView flag, set only around the hook, lets HandleEditViewClosed reset the state and skip the redraw. I reset it in a finally block, so an exception from a subclass does not leave later redraws suppressed.

With that in place the redraw belongs to whoever asked for the close. CloseEditView, the public entry, redraws once after success. ReleaseView needs no redraw, since the view is cleared on the next line. RefreshData does not redraw either, because both CreateIssueSingleFieldController and CreateIssueMultiFieldController call the base method and then RefreshView themselves. Any other direct subclass should be checked for the same habit, though the base method does not redraw today, so the contract is unchanged.

Take a field whose subclass can close its editor, with isViewOnly false and isEditViewOpen true, that receives RefreshData(data, true). Under the present lines it ends with both flags true: read-only and being edited. Under the new lines the editor is closed first, so it ends with isViewOnly true and isEditViewOpen false. If the subclass keeps the default hook, the same call still ends with both flags true, as now, and the later HandleEditViewClosed clears the second one in the usual way.

Order matters in both places. In ReleaseView the close comes before view?.Clear() and before editContext becomes null, because a subclass may well need the context to dismiss its editor. In RefreshData it comes before the new mode is stored, so the editor is dismissed in the state it was opened in. I close only when the incoming isViewOnly is true. A refresh that leaves the field editable may simply follow a change made elsewhere in the same action, and shutting the editor then would interrupt the user for no reason.

CloseEditView returns true when no editor is open afterwards, which includes the case where none was open to begin with; there it neither calls the hook nor redraws. It returns false when the subclass cannot close, so the owner can tell the difference. The hook's comment asks for pending input to be dropped, because applying a half-finished value to a field that is going away or turning read-only would defeat the purpose. It also forbids reporting the close after the method has returned, since a late report could end a newer session.

Tests should use a small subclass with a fake view and pin down these points: a release with an open editor calls the hook once while editContext is still set; the switch to view-only does the same, while a refresh with false does not; CloseEditView redraws exactly once whether or not the hook itself calls HandleEditViewClosed; and with the default hook the state survives all three paths. A last case should have the hook throw and then check that a normal HandleEditViewClosed still redraws.

@@ -3,7 +3,9 @@
  * and the view-only and edit-open flags, and builds the shared part of every view data item.
  * Subclasses supply GetViewData, TryOpenEditView and Clear. A click on the view's edit control
  * calls TryOpenEditView, and the subclass must call HandleEditViewClosed when its editor finishes
- * so the field stops showing as being edited.
+ * so the field stops showing as being edited. A subclass that overrides TryCloseEditView also lets
+ * its open editor be closed from outside: by CloseEditView, when the view is released, and when
+ * the field turns view-only.
  */
 using Localization;
 using Evvirel.Clashes;
@@ -18,6 +20,8 @@
         protected IssueAutomationEditContext editContext;
         protected bool isViewOnly { get; private set; }
         protected bool isEditViewOpen { get; private set; }
+        // True only while TryCloseEditView runs; whoever asked for the close does the redraw.
+        private bool isClosingEditView;
 
         public void SetView(VIEW view, IssueAutomationEditContext editContext)
         {
@@ -26,8 +30,12 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// An open editor is closed first, while the view and the edit context are still set.
+        /// </summary>
         public virtual void ReleaseView()
         {
+            CloseEditViewWithoutRefresh();
             view?.Clear();
             view = null;
             editContext = null;
@@ -42,8 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Closes an open editor when the field turns view-only. The view is not redrawn here;
+        /// subclasses call RefreshView once they have taken the new data.
+        /// </summary>
         public virtual void RefreshData(SAdvancedAutomationActionCreateIssue data, bool isViewOnly)
         {
+            if (isViewOnly)
+            {
+                CloseEditViewWithoutRefresh();
+            }
             this.isViewOnly = isViewOnly;
         }
         
@@ -65,13 +81,45 @@
 
         public abstract void Clear();
 
+        /// <summary>
+        /// Closes the field's editor if one is open and redraws the field.
+        /// Returns true when no editor is open afterwards.
+        /// </summary>
+        public bool CloseEditView()
+        {
+            if (!isEditViewOpen)
+            {
+                return true;
+            }
+
+            bool isClosed = CloseEditViewWithoutRefresh();
+            if (isClosed)
+            {
+                RefreshView();
+            }
+            return isClosed;
+        }
+
         protected void HandleEditViewClosed()
         {
             if (isEditViewOpen)
             {
                 isEditViewOpen = false;
-                RefreshView();
+                if (!isClosingEditView)
+                {
+                    RefreshView();
+                }
             }
+        }
+
+        /// <summary>
+        /// Called only while an editor is open. Override to close it, dropping pending input, and
+        /// return true once it is gone. HandleEditViewClosed may be called from inside this method,
+        /// but not after it has returned true. By default the editor cannot be closed from outside.
+        /// </summary>
+        protected virtual bool TryCloseEditView()
+        {
+            return false;
         }
         
         protected abstract bool TryOpenEditView(RectTransform sourceTransform);
@@ -92,6 +140,26 @@
             }
         }
         
+        private bool CloseEditViewWithoutRefresh()
+        {
+            if (isEditViewOpen)
+            {
+                isClosingEditView = true;
+                try
+                {
+                    if (TryCloseEditView())
+                    {
+                        isEditViewOpen = false;
+                    }
+                }
+                finally
+                {
+                    isClosingEditView = false;
+                }
+            }
+            return !isEditViewOpen;
+        }
+
         public abstract VIEW_DATA GetViewData();
     }
 }
